The port page offers four fixed cable lengths and a short fixed list of MAU types. A port whose stored cable delay or MAU type is something else, say a 20 m cable, has no matching choice, so the page cannot show what the port really holds and the user cannot pick it again after trying another value.

Both lists should also offer the value the port holds when it is not a fixed one: a length in its place by size, a MAU type last, shown by its hexadecimal code. Fixed entries and defaults stay. A delay that is not a whole number of metres gets no entry.

The model fills its choices once, in the constructor. Cables gets one CableLengthAdapter for each of 0, 50, 100 and 1000 metres, and MauTypes gets whatever MAUTypeAdapter.CreateList returns, which is automatic plus three fixed types. Nothing about the port goes into either list, because at that moment the model does not know a port yet.

The port's own values arrive later, where the fields are copied from the peer configuration. Those values are free numbers: the delay is a uint and the MAU type a ushort, and nothing in the copying holds them to the fixed tables. A project made with another tool, or a device that is read back, can probably carry a length such as 20 m. That mismatch between a free value and a closed list is the cause of the gap.

On the page, the combo box takes portModel.Cables as its data source, and DefaultCable and DefaultMAUType are there to be selected. A held value without an entry probably ends up displayed as one of those defaults, which tells the user something untrue about the port. It also means that once another length is chosen, there is no way back to the one the port had.

So the lists have to be built around the held values. I keep the fixed entries in two private lists, made once per model, and build Cables and MauTypes as fresh lists from them, with at most one extra entry each. The constructor does this with the initial zero values, which are fixed entries in both tables, so a new model offers exactly what it offers now. It happens again right after the values are taken from the peer configuration, which covers every path that goes through that copying, so first loading and rereading cannot drift apart.

I considered simply adding more lengths and types to the tables. That only moves the problem, since a uint delay always has values that no table lists, and it makes the choice longer for everybody. I also considered inserting the extra entry into the existing list object. A plain List does not tell a bound combo box about insertions, and assigning the same object as data source again probably has no effect, whereas a new list can be bound again normally. Building from the fixed entries also drops the extra entry of an earlier configuration without any bookkeeping.

The fixed adapters must stay the same objects across rebuilds. The page selects DefaultCable and DefaultMAUType as objects, and I cannot assume that the adapters compare by value. Because each new list copies references from the fixed lists, the defaults are always members of the current list, and also of a list the page may have bound before the port was taken.

For cables the place matters, because a 20 m entry after 1000 m reads like a mistake. The table of lengths is already ascending, so Array.BinarySearch on it answers both questions at once: a result of zero or more means the length is fixed, and the complement of a negative result is the insertion point. The fixed adapters are created in table order, so that index is valid for the list too. The table must now stay ascending, and its comment has to say so. The factor of six gets a name at the same time, since it is now used in a calculation and not only in a comment.

Take a held delay of 120. Today Cables is 0, 50, 100, 1000 and nothing in it stands for 120. With the change, 120 divides by six without a remainder and gives 20; the search returns the complement of 1, and the list becomes 0, 20, 50, 100, 1000. The page computes the delay as the adapter's length times six, so choosing the new entry gives 120 again. A delay of 300 gives 50, which is found, and the list has the four entries it has now.

A delay that is not a multiple of six needs a decision. The adapter is made from whole metres, so 125 could only be offered as 20 m, and choosing that would produce 120 and quietly alter the port. I prefer to give such a delay no entry, which leaves the page exactly as it is today for that case. Lengths above 1000 m need nothing special: the insertion point is then the end of the list.

MAU types have no natural size, so an unlisted one goes last and the four fixed ones keep their positions. Its standard name is not known here, and guessing one would be worse than showing the number, so the text is the code in hexadecimal with at least two digits. A held 0x0F today matches none of 0, 0x10, 0x12 and 0x1E; afterwards it appears as a fifth entry with the text 0x0F. A held 0x10 still shows only 100BASE-TXFD.

The setters do not need to rebuild anything. If the user moves from 20 m to 50 m, the 20 m entry should remain on offer until the port is read again, and that is what follows when only the copying from the peer configuration triggers the rebuild. No new notification is raised either. What still has to be checked is that the page binds Cables and walks MauTypes after the port has been taken, and that CableLengthAdapter builds its text from any length and not only from the four known ones.

A test should pin down that a fresh model offers the four lengths and four types, that a delay of 120 puts one extra entry between 0 and 50, that 300 and 125 add none, and that a MAU type of 0x0F comes last with its code as text. It should also take a second configuration with fixed values into the same model and see the extras disappear, and confirm that DefaultCable and DefaultMAUType are the very objects found first in the current lists.

@@ -14,12 +14,19 @@
     /// peer-to-peer boundaries), with what the port and its interface support. Written from the port page, the
     /// device options and redundancy pages and the port submodule page. A change raises PropertyChanged while
     /// EnableEvents is on; SaveData writes the port into the connector (the peer through the topology, the options
-    /// into the port's check parameter).
+    /// into the port's check parameter). The lists of cable lengths and MAU types offer the fixed entries and, when it
+    /// is none of these, the value the port holds.
     /// </summary>
     internal class PortViewModel : INotifyPropertyChanged
     {
-        /// <summary>The cable lengths offered (m); the delay stored is six times the length.</summary>
+        /// <summary>The cable lengths always offered (m), in ascending order.</summary>
         private static readonly uint[] CableLengths = { 0, 50, 100, 1000 };
+
+        /// <summary>The delay stored is six times the cable length (m).</summary>
+        private const uint DelayPerMetre = 6;
+
+        private readonly List<CableLengthAdapter> fixedCables = new List<CableLengthAdapter>();
+        private readonly List<MAUTypeAdapter> fixedMauTypes = MAUTypeAdapter.CreateList();
 
         private PNIOConfig pnConfig;
         private PNDevice device;
@@ -41,12 +48,11 @@
         internal PortViewModel()
         {
             EnableEvents = true;
-            Cables = new List<CableLengthAdapter>();
             foreach (uint length in CableLengths)
-                Cables.Add(new CableLengthAdapter(length));
-            DefaultCable = Cables[0];
-            MauTypes = MAUTypeAdapter.CreateList();
-            DefaultMAUType = MauTypes[0];
+                fixedCables.Add(new CableLengthAdapter(length));
+            DefaultCable = fixedCables[0];
+            DefaultMAUType = fixedMauTypes[0];
+            OfferHeldValues();
             PeerStations = new List<PeerStationAdapter>();
             PeerPorts = new List<PortAdapter>();
         }
@@ -55,8 +61,10 @@
 
         internal bool EnableEvents { get; set; }
 
+        /// <summary>The cable lengths to choose from; a new list each time the port's values are taken.</summary>
         internal List<CableLengthAdapter> Cables { get; private set; }
         internal CableLengthAdapter DefaultCable { get; private set; }
+        /// <summary>The MAU types to choose from; a new list each time the port's values are taken.</summary>
         internal List<MAUTypeAdapter> MauTypes { get; private set; }
         internal MAUTypeAdapter DefaultMAUType { get; private set; }
         internal List<PeerStationAdapter> PeerStations { get; private set; }
@@ -90,6 +98,42 @@
             autoNegDisabled = peer.AutoNegDisabled;
             dcpBoundary = peer.DCP_Boundary;
             peerToPeerBoundary = peer.PeerToPeer_Boundary;
+            OfferHeldValues();
+        }
+
+        /// <summary>
+        /// Builds the lists of cable lengths and MAU types around the values now held, so that the page can show them
+        /// even when they are none of the fixed entries. The fixed entries are the same objects in every list.
+        /// </summary>
+        private void OfferHeldValues()
+        {
+            Cables = CreateCableList(cableDelay);
+            MauTypes = CreateMauTypeList(mauType);
+        }
+
+        /// <summary>
+        /// The fixed cable lengths, with the length of that delay in its place among them. A delay that is no whole
+        /// number of metres gets no entry: choosing it would give another delay than the one held.
+        /// </summary>
+        private List<CableLengthAdapter> CreateCableList(uint delay)
+        {
+            List<CableLengthAdapter> cables = new List<CableLengthAdapter>(fixedCables);
+            if (delay % DelayPerMetre != 0)
+                return cables;
+            uint length = delay / DelayPerMetre;
+            int index = Array.BinarySearch(CableLengths, length);
+            if (index < 0)
+                cables.Insert(~index, new CableLengthAdapter(length));
+            return cables;
+        }
+
+        /// <summary>The fixed MAU types, followed by that MAU type when it is none of them.</summary>
+        private List<MAUTypeAdapter> CreateMauTypeList(ushort type)
+        {
+            List<MAUTypeAdapter> types = new List<MAUTypeAdapter>(fixedMauTypes);
+            if (!types.Exists(adapter => adapter.MAUType == type))
+                types.Add(MAUTypeAdapter.CreateUnnamed(type));
+            return types;
         }
 
         /// <summary>Reads the port's peer and options again from the connector (its check parameter).</summary>
@@ -244,5 +288,11 @@
                 new MAUTypeAdapter(0x1E, "1000BASE-TFD"),
             };
         }
+
+        /// <summary>The entry of a MAU type that is not in the fixed list, shown by its code.</summary>
+        internal static MAUTypeAdapter CreateUnnamed(ushort mauType)
+        {
+            return new MAUTypeAdapter(mauType, "0x" + mauType.ToString("X2"));
+        }
     }
 }
